Stat group names and stat IDs are both plain strings, so code that is handed one cannot easily tell whether it names a group, or whether that group holds a week's counts or the weekly missions. Each caller must compare against every group constant itself and can miss one. Let callers ask both questions in one shared place, leaving the existing keys unchanged.

The three week groups and the weekly-missions group are separate string constants, and the only things that mark them as group names are the GroupName ending of their identifiers and the comments beside them. The compiler cannot help, because a stat ID is also a string. UpdateOnlineFriendStats passes a stat ID and a group name side by side to GetIntStatValue, and TownInspectionControllerStatsHandler carries a group name around in a variable. Any code in that position that wants to know what it holds has to spell out the comparisons itself.

I want two questions answered next to the constants. IsWeekGroupName covers current, last and best week. IsGroupName covers those plus weekly missions, and it builds on the first so the week names are listed only once. The distinction matters because "weekly_missions" sounds like a week group but is not one: its comment says StatHelper's weekly-mission methods write to it and clear it, and it is the only group WeeklyMissions watches. An enum for groups would be stricter, but callers already pass these strings to Stats methods, so it would change signatures well beyond this class. A prefix or suffix test on the text would be fragile, since "current_week" and "weekly_missions" both contain "week". A public array would let any caller alter the shared list.

Take "last_week". Today a caller that only remembers to compare with currentWeekGroupName gets false and treats it as something else; with the new methods both answers are true. For "weekly_missions", IsWeekGroupName gives false and IsGroupName gives true. The comparison is exact, so "Last_Week" gives false from both. That is deliberate: the names most likely serve as lookup keys, and a looser match would approve a string that then finds no group.

Null needs a decision, because PipeProblems passes null as the group when it reads a stat. Null is a legitimate argument there, but it is not the name of a group, so both methods return false for it. String equality handles that without an exception. The comment should say so, since a caller that uses the check to validate arguments has to allow null separately. Groups named by strings kept elsewhere, if there are any, are not recognised either, and the comment should limit the promise to the names declared here.

None of the constant values move, so callers that read or write through them get the same strings as now. The weak spot is a later group that someone adds without extending the checks, so the comments beside the constants should point to the method that needs updating. A test should pin all four group names against both methods, null and a wrongly cased name as false, and a few stat IDs such as promotionPoints and coinsEarned as false, which also guards against any of those stat IDs ever sharing its text with a group.

@@ -41,10 +41,23 @@
 	
 	/// <summary>
 	/// Group names, passed as the groupName argument of Stats methods rather than as stat IDs.
+	/// A week group added here must be added to IsWeekGroupName too.
 	/// </summary>
 	public static readonly string currentWeekGroupName = "current_week";
 	public static readonly string lastWeekGroupName = "last_week";
 	public static readonly string bestWeekGroupName = "best_week";
+	
+	/// <summary>
+	/// True if the string names one of the week groups above. The match is exact, including case.
+	/// False for null, for stat IDs and for the weekly-missions group, which holds mission
+	/// progress rather than a week's counts.
+	/// </summary>
+	public static bool IsWeekGroupName(string groupName)
+	{
+		return groupName == currentWeekGroupName
+			|| groupName == lastWeekGroupName
+			|| groupName == bestWeekGroupName;
+	}
 	
 	/// <summary>
 	/// A stat ID added to the weekly-missions group completes a mission only if
@@ -62,4 +75,17 @@
 	/// WeeklyMissions watches.
 	/// </summary>
 	public static readonly string weeklyMissionsGroupName = "weekly_missions";
+	
+	/// <summary>
+	/// True if the string is one of the group names declared in this class, false if it is a stat
+	/// ID or anything else. The match is exact, including case. Null gives false, so a caller that
+	/// accepts null as its group argument has to allow for it separately.
+	/// A group name added to this class must be covered here, either directly or through
+	/// IsWeekGroupName.
+	/// </summary>
+	public static bool IsGroupName(string name)
+	{
+		return IsWeekGroupName(name)
+			|| name == weeklyMissionsGroupName;
+	}
 }
